In the enclosure report, the code that creates the element for each WMI instance checks twice whether there is one instance or several. Its name suffix is kept in a variable outside the loop and is only correct because one branch never sets it. The per-instance setup should decide the single-or-multiple layout once, in one clear place. The XML output must stay exactly as it is.

Today the foreach in CollectInfo sets up each enclosure element in three steps. First it branches on xElItem to create either an ELEMENT or an ITEM and, in the ELEMENT branch only, assigns " " plus the counter to strName. Next it sets the name attribute to SYSTEMENCLOSURE followed by strName. Then it branches on xElItem a second time to append the element either to the shared root or to the document. strName is declared before the loop, so the plain SYSTEMENCLOSURE name for a single instance depends on that variable never having been touched. That is only true because the one-instance branch never writes it. Nothing in the loop body makes this visible; an explanatory comment has to point it out. The same question is asked twice about the same variable, and the answers are spread over about thirty lines.

I want to move the whole "create, name, attach" step into one private method that receives the document, the shared root (or null) and the instance number, and returns the attached element. Inside it, a single if/else on xElItem does everything for one case. In the multi-instance branch it creates an ELEMENT, names it SYSTEMENCLOSURE plus a space and the counter, and appends it to xElItem. In the other branch it creates an ITEM, names it plain SYSTEMENCLOSURE, and appends it to the document. The suffix becomes part of the expression that builds the name, so strName disappears. I also considered keeping everything inline and merging the two if/else blocks in place. That would remove the double test, but the eleven property blocks that follow would still share the loop body with the structural setup. A small method makes the loop read as "get the element, then fill it". It also gives the attach-before-properties rule one home for its comment.

Order matters for identical output. In both branches the method creates the element, sets its name attribute, and only then appends it, which is the same order the current lines use. The element is still attached before any property is read, so an enclosure whose properties are all null still appears as an empty named element. intCounter stays in the loop and is still incremented at the end. Its comment about advancing the number for the next ELEMENT remains accurate, because the counter is now passed in and only used in the multi-instance branch. The comments tied to the old layout (the suffix remark and the attach remark) move with the logic, and the loop gets one short comment instead.

As examples: with one enclosure, xElItem is null. Both the old and new code produce a document whose root is ITEM with name="SYSTEMENCLOSURE", holding the property children. With two enclosures, the root is ITEM named SYSTEMENCLOSURE, with two ELEMENT children named "SYSTEMENCLOSURE 1" and "SYSTEMENCLOSURE 2". The old code gets there by reassigning strName on each pass, and the new code builds the name directly from intCounter.

A test should pin the element names and nesting for one and for several instances, and check that an instance whose properties are all null still yields an empty named element. No public member changes. The property getters and SetSingleInfo are untouched, so callers reading the enclosure fields get the same values.

@@ -193,41 +193,11 @@
 
                 int intCounter = 1;
 
-                string strName = "";
-
                 //Create the data for each collection item
                 foreach (ManagementObject oReturn in oMC)
                 {
-                    XmlElement xElCollectionItem = null;
-                    if (xElItem != null)
-                    {
-                        //Create collection item
-                        xElCollectionItem = myXMLDoc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
-                        // The suffix is set only in the multi-instance branch, so with one
-                        // enclosure the name attribute is plain SYSTEMENCLOSURE.
-                        strName = " " + intCounter.ToString(); // set for the name
-                    }
-                    else
-                    {
-                        xElCollectionItem = myXMLDoc.CreateElement(EInventoryItem_Main.ITEM.ToString());
-                    }
-
-                    //Set the collection item attribute
-                    XMLHelper.XmlSetAttribute(myXMLDoc, xElCollectionItem, "name",
-                        EInventoryItem_WMIClass.SYSTEMENCLOSURE.ToString() + strName);
-
-                    // Attached before properties are read, so an enclosure whose properties are
-                    // all null still shows up as an empty named element.
-                    if (xElItem != null)
-                    {
-                        //Add collection item
-                        xElItem.AppendChild(xElCollectionItem);
-                    }
-                    else
-                    {
-                        //Add the item element
-                        myXMLDoc.AppendChild(xElCollectionItem);
-                    }
+                    //Create, name and attach the element for this instance
+                    XmlElement xElCollectionItem = CreateCollectionItem(myXMLDoc, xElItem, intCounter);
 
                     //AudibleAlarm
                     try
@@ -341,6 +311,36 @@
             //return the XML doc if it exists otherwise null
             return myXMLDoc;
         }
+
+        /// <summary>
+        /// Creates, names and attaches the element for one enclosure instance. With a shared ITEM
+        /// root it is an ELEMENT named SYSTEMENCLOSURE plus the instance number; otherwise it is
+        /// the ITEM root itself, named plain SYSTEMENCLOSURE. The element is attached before any
+        /// property is read, so an enclosure whose properties are all null still shows up as an
+        /// empty named element.
+        /// </summary>
+        private XmlElement CreateCollectionItem(XmlDocument myXMLDoc, XmlElement xElItem, int intCounter)
+        {
+            XmlElement xElCollectionItem = null;
+            if (xElItem != null)
+            {
+                //Create collection item
+                xElCollectionItem = myXMLDoc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
+                XMLHelper.XmlSetAttribute(myXMLDoc, xElCollectionItem, "name",
+                    EInventoryItem_WMIClass.SYSTEMENCLOSURE.ToString() + " " + intCounter.ToString());
+                //Add collection item
+                xElItem.AppendChild(xElCollectionItem);
+            }
+            else
+            {
+                xElCollectionItem = myXMLDoc.CreateElement(EInventoryItem_Main.ITEM.ToString());
+                XMLHelper.XmlSetAttribute(myXMLDoc, xElCollectionItem, "name",
+                    EInventoryItem_WMIClass.SYSTEMENCLOSURE.ToString());
+                //Add the item element
+                myXMLDoc.AppendChild(xElCollectionItem);
+            }
+            return xElCollectionItem;
+        }
     }
 
 } //End of Namespace
